The test helper can only design a single-step flow: start, one approval task, end. Tests that need a document to pass two approvers in turn have to hand-build the flowchart JSON themselves. An optional second approval task should be available when designing a flow. It should sit between the first task and the end, and designs made today must stay exactly as they are.

`Designed` builds a form, a flow and a published version. Its flowchart comes from `Param`, which writes a fixed string. The nodes are `_1` (start), `_2` (the task that gets `taskNode`) and `_3` (end). The lines are `_4` from `_1` to `_2` and, when `withEnd` holds, `_5` from `_2` to `_3`. There is one area, `_6`, and `initNum` is 7. There is no way to put a second approver in the chain. A test that wants to see a document move from one handler to a second one would have to write its own JSON. That is what `RunTests` already does by string-replacing `"lines":{` to add a loop-back line. A second task deserves proper support instead.

I will add an optional `secondTask` string to both `Param` and the constructor, defaulting to null. When it is given, it is spliced into a new task node exactly as `taskNode` is. I keep every existing key where it is, because tests refer to `_1`, `_2`, `_6` and `_3` by name. So the new node is `_7` and the new line from `_2` to it is `_8`. Line `_5` still goes to the end node, but it now starts from `_7` instead of `_2`. `initNum` becomes 9 so the next free number stays past all used keys. I could renumber everything into a neat 1..8 sequence, but that would silently break the key lookups in the design tests.

One clash needs checking. `RunTests` adds a line keyed `_7` for its loop-back case. It does so on a default design, where no node `_7` exists, so there is no collision. The new parameter goes last in `Param`, after `withEnd`, so the existing call with `withEnd: false` still binds the same way. The constructor gains it after `key`, and all current callers use named or no optional arguments. With `withEnd` false and a second task, the second task becomes the dead end. This mirrors what `withEnd` means now: the last task has no way out. The second node is drawn at top 60, which keeps it inside the 300 by 100 area.

Take `Param("", "\"UserIDs\":\"1\",\"JionType\":\"并集\"")` as an example. Today it gives nodes `_1`, `_2`, `_3`, lines `_4` (`_1`→`_2`) and `_5` (`_2`→`_3`), and `"initNum":7`. With the new code and no second task, the string is identical character for character. When `secondTask` is `"\"UserIDs\":\"1\",\"JionType\":\"并集\""`, the result changes. The nodes become `_1`, `_2`, `_7` (named 复审), `_3`. The lines become `_4`, `_8` (`_2`→`_7`) and `_5` (`_7`→`_3`), and `"initNum":9`.

The class summary says the flow has a start, a task and an end node, so I will mend it to mention the optional second task. A test should design with a second task and read it back with `Flowchart`. It should check that `nodes._7.name` is 复审 and that `lines._5.from` is the `_7` key. A run test can then start a document and see it reach the second approver only after the first approves.

@@ -3,7 +3,8 @@
 namespace QUAROREX.Tests
 {
     /// <summary>A workflow designed through the design screens: a form with fields days and Reason,
-    /// a flow with a start node, a task node and an end node, and its published version.</summary>
+    /// a flow with a start node, a task node, an optional second task node and an end node, and its
+    /// published version.</summary>
     public class Designed
     {
         /// <summary>
@@ -12,7 +13,9 @@
         /// </summary>
         public string FormType, Form, FlowType, Flow, Info, FormName, FlowName, Key = Site.Unique("k");
 
-        public Designed(Site site, string startNode = "", string taskNode = "\"UserIDs\":\"1\",\"JionType\":\"并集\"", string key = null)
+        /// <param name="secondTask">When given, a second task node follows the first one and leads to
+        /// the end node, so a document passes two approvals in turn.</param>
+        public Designed(Site site, string startNode = "", string taskNode = "\"UserIDs\":\"1\",\"JionType\":\"并集\"", string key = null, string secondTask = null)
         {
             // A given key replaces the generated one; RunTests uses this to build two flows with
             // identical node keys.
@@ -26,21 +29,27 @@
             site.Json("/WorkFlowInfo/Save", true, ("ID", "0"), ("DelFlag", "false"), ("Name", "v1"), ("WorkFlowID", Flow));
             // IdOf takes the first row named v1 in this flow's version list.
             Info = Site.IdOf(site.Get("/WorkFlowInfo/getRootWorkFlowInfos?WorkFlowID=" + Flow + "&version=0"), "v1");
-            site.Json("/GooFlow/Save", true, ("WorkFlowInfoID", Info), ("Param", Param(startNode, taskNode)));
+            site.Json("/GooFlow/Save", true, ("WorkFlowInfoID", Info), ("Param", Param(startNode, taskNode, secondTask: secondTask)));
             site.Json("/WorkFlowInfo/publishWorkFlowInfo", true, ("ID", Info));
             site.Json("/WorkFlow/publishWorkFlow", true, ("ID", Flow));
         }
 
-        public string Param(string startNode, string taskNode, bool withEnd = true)
+        public string Param(string startNode, string taskNode, bool withEnd = true, string secondTask = null)
         {
             string k = Key;
+            // With a second task the chain is 申请 → 审批 → 复审 → 结束: node _7 sits between _2 and _3,
+            // line _8 joins _2 to _7 and line _5 runs from _7 to the end instead of from _2.
+            bool two = secondTask != null;
+            string last = two ? k + "_7" : k + "_2";
             return "{\"title\":\"请假\",\"nodes\":{"
                 + "\"" + k + "_1\":{\"name\":\"申请\",\"type\":\"start round\",\"left\":10,\"top\":10,\"width\":24,\"height\":24" + (startNode == "" ? "" : "," + startNode) + "},"
                 + "\"" + k + "_2\":{\"name\":\"审批\",\"type\":\"task\",\"left\":100,\"top\":10,\"width\":86,\"height\":24," + taskNode + "},"
+                + (two ? "\"" + k + "_7\":{\"name\":\"复审\",\"type\":\"task\",\"left\":100,\"top\":60,\"width\":86,\"height\":24," + secondTask + "}," : "")
                 + "\"" + k + "_3\":{\"name\":\"结束\",\"type\":\"end round\",\"left\":200,\"top\":10,\"width\":24,\"height\":24}},"
                 + "\"lines\":{\"" + k + "_4\":{\"type\":\"sl\",\"from\":\"" + k + "_1\",\"to\":\"" + k + "_2\",\"name\":\"\"}"
-                + (withEnd ? ",\"" + k + "_5\":{\"type\":\"sl\",\"from\":\"" + k + "_2\",\"to\":\"" + k + "_3\",\"name\":\"\"}" : "") + "},"
-                + "\"areas\":{\"" + k + "_6\":{\"name\":\"区\",\"left\":0,\"top\":0,\"width\":300,\"height\":100,\"color\":\"red\"}},\"initNum\":7}";
+                + (two ? ",\"" + k + "_8\":{\"type\":\"sl\",\"from\":\"" + k + "_2\",\"to\":\"" + k + "_7\",\"name\":\"\"}" : "")
+                + (withEnd ? ",\"" + k + "_5\":{\"type\":\"sl\",\"from\":\"" + last + "\",\"to\":\"" + k + "_3\",\"name\":\"\"}" : "") + "},"
+                + "\"areas\":{\"" + k + "_6\":{\"name\":\"区\",\"left\":0,\"top\":0,\"width\":300,\"height\":100,\"color\":\"red\"}},\"initNum\":" + (two ? 9 : 7) + "}";
         }
 
         public static JsonElement Flowchart(Site site, string info)
